Some impossible or uncheckable returns to work pass statutory validation without any error. A maternity or paternity record can hold a returned work date with no baby delivered date, so its return window is never checked. For paternity, the missing delivered date also hides the two-week limit after work ended, and a return before the delivery is accepted. No payment type rejects a return before the ended work date. Each of these should give an error tagged with the fields involved. Existing limits and messages should stay, and a bad UID should not be reported any more often than today.

The return-to-work rules only speak up when every date they need is present and the gap is too long or too short in the one direction they test. When a date is missing, or when the order is simply impossible, they stay silent. A silent pass looks the same as a correct record, and that is the weakness I want to close.

The clearest hole is the baby delivered date. ValidateBabyDeliveredDate has no rule and always returns an empty sequence. The maternity window subtracts the delivered date from the returned date, and with a missing date the lifted comparison is false, so nothing is raised. The paternity case wraps all of its checks in a test that both dates are set. A maternity or paternity record with a return and no delivered date therefore passes, although its window cannot be worked out.

The paternity case has a second problem caused by nesting. The limit of two weeks after work ended uses only EndedWorkDate and ReturnedWorkDate, yet it sits inside the block that also demands BabyDeliveredDate. Take a paternity record with work ended on 1 June, a return on 20 July and no delivered date. The window starts on 2 June and ends on 16 June, so the return is far too late, but the present lines never reach that comparison and yield nothing.

The third gap is ordering. The paternity checks only ask whether the return is too late, never whether it comes before the birth. With delivery on 1 June, work ended on 15 May and a return on 20 May, the 56-day limit falls on 27 July and the two-week limit on 30 May. The return is inside both limits, so no error appears, even though it precedes the delivery the payment is for.

The same is true of the ended work date, and more widely. Payment types other than Maternity and Paternity match no case in the switch, so an Adoption record with work ended on 10 June and a return on 3 June gets no returned-work error at all. Returning before leaving is wrong whatever the payment type is, so this check does not belong to any single case.

For the missing date I put the rule in ValidateBabyDeliveredDate, because that is the field the user has to fill in and the override is there with nothing in it. The date stays optional until a return is recorded, since a pregnancy record legitimately exists before the birth. The condition is that the payment type counts its return from delivery, ReturnedWorkDate is set and BabyDeliveredDate is null. The error is tagged with both keys, matching how the paired-date errors around the return are tagged.

I considered raising that error from inside ValidateReturnedWorkDate instead. It would work, but it would have to be written into both the Maternity and the Paternity case, and it would leave the delivered date rule empty while the returned date rule complains about someone else's field. A small private predicate naming the two payment types keeps the condition readable. Its comment says that it must stay in step with the switch, because a new delivery-based window would need both.

A UID that cannot be cast needs some care. The rules that already make this cast yield a "UID cannot be null" error and stop. If the delivered date rule did the same, one bad UID would produce another copy of that message. So this rule makes the cast and simply ends when it fails, leaving the report to the rules that already give it. I record that choice in a comment, since otherwise the difference looks like an oversight.

In the paternity case I add the before-delivery test next to the 56-day test, inside the block where both dates are known. The two cannot fire together, because a return before delivery is never more than 56 days after it, so their relative order does not matter. The two-week check moves out of that block and gets its own guard on the ended and returned dates. Its arithmetic, its message and its keys are carried over as they are. With delivery, end and return all set, it gives exactly the result it gives now.

The general ordering check goes after the switch rather than before it. Any error from the payment-specific window then still comes first, and the new one is appended at the end. A record may now show more than one message, for instance a paternity return that precedes both the delivery and the ended work date. I think that is right, because each message points at a different pair of fields and correcting one does not necessarily correct the other.

Both new ordering tests use a strict comparison, so equal dates pass. A return on the delivery day or on the day work ended is unusual, but these rules target the impossible order. Like the comparisons already in the method, they work on the full date values and do not strip a time of day. Changing that would be a separate decision affecting the existing windows too, so I leave it alone.

With the new lines, the first paternity example, ended 1 June and returned 20 July without a delivered date, gives the missing-delivery error from one rule and the existing two-week error from the other. The second, delivered 1 June and returned 20 May, gives one error saying the return cannot be before the delivered date. The Adoption record that ends on 10 June and returns on 3 June gives one error about the ended work date.

The effect on callers is deliberate: some records that validate cleanly today will fail. The validator that creates this class does so with a parameterless constructor, and that still works, as do the signatures of the overridden methods. How saved records are revalidated still has to be checked, but a stored return without a delivered date will probably surface the next time its record goes through validation. That is the outcome being asked for, not a side effect to hide.

Tests should pin down each gap and its neighbours. For maternity and paternity, a return without a delivered date fails, while a record with neither date passes the delivered date rule, as does an Adoption record with a return and no delivered date. An unusable UID yields nothing from that rule. For paternity, the two-week limit still passes on 16 June and fails on 17 June for work ended on 1 June, with and without a delivered date. For every payment type, a return the day before work ended fails the ordering check and a return on the same day does not trip it.

@@ -4,8 +4,10 @@
  * first cast entity.UID to EmployeeStatutoryIdentifier. When that fails, they yield a single "UID
  * cannot be null" error and stop, so PaymentType-specific rules only run once the type is known.
  * The remaining logic branches on PaymentType: a matching date for Adoption or SAP, ended-work
- * ordering for Maternity or Adoption, and return-to-work windows for Maternity and Paternity. Baby
- * delivered date and qualifying week have no rule.
+ * ordering for Maternity or Adoption, and return-to-work windows for Maternity and Paternity. For
+ * those last two, a returned work date also needs a baby delivered date; that rule makes the same
+ * cast but leaves the UID error to the other three. A return before the ended work date fails for
+ * every payment type. Qualifying week has no rule.
  */
 using System.Collections.Generic;
 using SDK.CrossCutting;
@@ -47,8 +49,20 @@
 
         public override IEnumerable<ValidationResult> ValidateBabyDeliveredDate(EmployeeStatutoryEntity entity)
         {
-            // There is no rule for this field, so it always returns an empty sequence.
-            yield break;
+            // The rules that cannot run without the UID already report a bad one, so this rule
+            // stops quietly instead of repeating the same error.
+            var uid = entity.UID as EmployeeStatutoryIdentifier;
+            if (uid == null)
+            {
+                yield break;
+            }
+
+            // The date stays optional until a return to work is recorded. From then on it is
+            // needed, because the return window cannot be checked without it.
+            if (IsReturnCountedFromDelivery(uid) && entity.ReturnedWorkDate != null && entity.BabyDeliveredDate == null)
+            {
+                yield return new ValidationResult(ValidationSeverity.Error, "Baby delivered date must be set when returned to work date is set", new[] { "BabyDeliveredDate", "ReturnedWorkDate" });
+            }
         }
 
         public override IEnumerable<ValidationResult> ValidateEndedWorkDate(EmployeeStatutoryEntity entity)
@@ -83,13 +97,14 @@
                 yield break;
             }
 
-            // Payment types other than Maternity and Paternity fall through the switch with no
-            // returned-work check.
+            // Payment types other than Maternity and Paternity match no case here; the ordering
+            // check after the switch is the only returned-work rule they get.
             switch (uid.PaymentType)
             {
                 // && binds tighter than ||, so the difference test after || is evaluated on its
                 // own. Lifted nullable subtraction gives null when either date is missing, and
-                // null < TimeSpan is false, so missing dates raise nothing. With both dates set,
+                // null < TimeSpan is false, so missing dates raise nothing here; a missing
+                // delivered date is reported by ValidateBabyDeliveredDate. With both dates set,
                 // the error fires whenever the gap is under 14 days: delivered 1 March and
                 // returned 10 March (9 days) fails, while returned 15 March (14 days) passes.
                 case StatutoryPaymentType.Maternity:
@@ -99,9 +114,16 @@
                         yield return new ValidationResult(ValidationSeverity.Error, "For SMP, returned to work date must be at least two weeks after baby delivered date", new[] { "BabyDeliveredDate", "ReturnedWorkDate" });
                     break;
                 case StatutoryPaymentType.Paternity:
-                    // Both paternity checks need both dates; without them nothing is yielded.
+                    // The two checks against delivery need both dates; a missing delivered date
+                    // is reported by ValidateBabyDeliveredDate.
                     if (entity.BabyDeliveredDate != null && entity.ReturnedWorkDate != null)
                     {
+                        //Returned to work date must not be before baby delivered date
+                        if (entity.ReturnedWorkDate.Value < entity.BabyDeliveredDate.Value)
+                        {
+                            yield return new ValidationResult(ValidationSeverity.Error, "For SPP, returned to work date cannot be before the baby delivered date", new[] { "BabyDeliveredDate", "ReturnedWorkDate" });
+                        }
+
                         //Returned to work date must be no more than 56 days after baby delivered date
                         if (entity.BabyDeliveredDate.Value.AddDays(56) < entity.ReturnedWorkDate.Value)
                         {
@@ -110,26 +132,44 @@
                             // fails.
                             yield return new ValidationResult(ValidationSeverity.Error, "For SPP, returned to work date must be no more than 56 days after the baby delivered date", new[] { "BabyDeliveredDate", "ReturnedWorkDate" });
                         }
+                    }
 
-                        //Returned to work date must be no more than two weeks after leaving date
-                        if (entity.EndedWorkDate != null)
-                        {
-                            // The window starts the day after work ended and runs 14 days from
-                            // there. Ended 1 June gives 2 June, then a limit of 16 June, so
-                            // returning 16 June passes and 17 June fails.
-                            var tomorrow = entity.EndedWorkDate.Value.AddDays(1);
-                            var dayInTwoWeeksTime = tomorrow.AddDays(14);
+                    //Returned to work date must be no more than two weeks after leaving date
+                    // This limit does not involve the delivered date, so it applies without one.
+                    if (entity.EndedWorkDate != null && entity.ReturnedWorkDate != null)
+                    {
+                        // The window starts the day after work ended and runs 14 days from
+                        // there. Ended 1 June gives 2 June, then a limit of 16 June, so
+                        // returning 16 June passes and 17 June fails.
+                        var tomorrow = entity.EndedWorkDate.Value.AddDays(1);
+                        var dayInTwoWeeksTime = tomorrow.AddDays(14);
 
-                            if (entity.ReturnedWorkDate.Value > dayInTwoWeeksTime)
-                                yield return new ValidationResult(ValidationSeverity.Error,
-                                    "For SPP, returned to work date must be no more than two weeks after the ended work date",
-                                    new[] {"EndedWorkDate", "ReturnedWorkDate"});
-                        }
+                        if (entity.ReturnedWorkDate.Value > dayInTwoWeeksTime)
+                            yield return new ValidationResult(ValidationSeverity.Error,
+                                "For SPP, returned to work date must be no more than two weeks after the ended work date",
+                                new[] {"EndedWorkDate", "ReturnedWorkDate"});
                     }
                     break;
 
             }
 
+            // Whatever the payment type, a return cannot come before work ended. Equal dates pass,
+            // and the check is skipped if either date is missing.
+            if (entity.EndedWorkDate != null && entity.ReturnedWorkDate != null)
+            {
+                if (entity.ReturnedWorkDate.Value < entity.EndedWorkDate.Value)
+                {
+                    yield return new ValidationResult(ValidationSeverity.Error, "Returned to work date cannot be before ended work date", new[] { "EndedWorkDate", "ReturnedWorkDate" });
+                }
+            }
+
+        }
+
+        // True for the payment types whose return-to-work window is counted from the baby delivered
+        // date. Keep this in step with the switch in ValidateReturnedWorkDate.
+        private static bool IsReturnCountedFromDelivery(EmployeeStatutoryIdentifier uid)
+        {
+            return uid.PaymentType == StatutoryPaymentType.Maternity || uid.PaymentType == StatutoryPaymentType.Paternity;
         }
 
         public override IEnumerable<ValidationResult> ValidateQualifyingWeek(EmployeeStatutoryEntity entity)
